When a reload of the recommendations summary fails, or the device is offline, the user gets a toast or an alert and nothing else. Once that is gone, whatever was loaded earlier looks just like fresh data. The summary view model should offer the page two bindable facts: when the recommendations for this facility were last loaded successfully, and whether the latest reload attempt failed to replace that earlier load. A successful load that finds no recommendations counts too. Neither fact may carry over to a different facility. Loading, messages and the list itself should behave as they do now.

The summary load has three outcomes, and only one of them leaves a trace in the view model. On success the delegate sets its results and returns true. On an error the callback sets IsLoading to false and shows the txtFailureMessage toast. With no connection the else branch shows the txtNoInternet alert. In the last two cases nothing bindable says that the reload did not happen, so the page can only present what it already had as though it were current.

That matters because these are open recommendations that someone acts on. A controller who opens the page in the morning, loses signal and pulls to refresh in the afternoon sees a brief message and then the morning's items. Neither the failure callback nor the offline branch touches the list, which is reasonable since old items are better than none, but their age should be knowable. So I want to keep the old data and describe it, not clear it.

I need two values. LastRefreshedTime is a nullable DateTime holding the local time of the last successful load, with null meaning that there has been none for this facility. IsSummaryOutdated is a bool saying that the latest attempt failed while an earlier load exists. The time alone is not enough: it stays at the old value after a failure, but the page could not tell a list nobody has tried to reload from one whose reload has just failed. The flag alone would not say how old the items are.

Take a load that succeeds at 09:00 and a pull-to-refresh at 14:00 without a connection. Under the present lines the second attempt shows the alert, and the view model's state afterwards is no different from what it was at 09:01. Under the new lines LastRefreshedTime still reads 09:00 and IsSummaryOutdated becomes true. If the next pull at 14:10 succeeds, the time moves to 14:10 and the flag goes back to false.

The first load needs care. If the very first attempt happens offline, there is no earlier load to call outdated, and a flag reading true would be misleading next to an empty time. Both failure paths therefore assign LastRefreshedTime.HasValue to the flag instead of a plain true. With a null time the result is false and the page can treat the null as not loaded yet. With a time of 09:00 the result is true. Writing the same expression in both paths also keeps the offline and error cases from drifting apart.

On the success side I stamp the time just before the delegate returns true, after the branch that decides HasRecommendations. That position covers the empty answer as well: a facility with no open recommendations has still been checked, and it is useful to know when. If I set the time only where items are found, a facility whose last item was closed would keep an old time and could even be marked outdated after a perfectly good reload. Should anything earlier in the delegate throw, the stamp is never reached, so a half-finished load does not count as a success.

The facility id is read on every arrival, so the values have to be tied to it. OnNavigatedTo now reads the id into a local, compares it with mSelectedFacilityId, and resets both values when they differ before storing the new id. Coming back to the same facility keeps them, which is what I want when the page is shown again without a new load. As an example, with facility 12 loaded at 09:00, arriving again with 12 keeps 09:00, while arriving with 15 gives null and false. A fresh view model holds 0, so a first arrival with 12 resets values that are already null and false, which does no harm. I leave the list itself alone there, since clearing it would be a separate change in behaviour.

I considered building a ready-made text such as an updated-at label in the view model. That would fix the wording and time format here, while the messages in these lines come from AppResources, and a new resource would have to live elsewhere. Exposing a DateTime and a bool leaves formatting and wording to the page. Both setters are private, because only the load and the navigation code know when the values are true, and they raise the change notification in the same way as HasRecommendations.

Nothing existing changes for callers. The view model is registered for navigation with RecommendationsSummaryPage, whose code uses only its type name as a message token, so extra properties cannot disturb it. The page still has to bind the two values before a user sees anything, and that belongs in the page's own markup.

A test should pin down five things: a successful load with items sets the time and leaves the flag false; a successful empty load does the same; a failure after a success keeps the time and raises the flag, both offline and through the error callback; a failure with no earlier load leaves null and false; and arriving with another facility id clears both. The existing alert and toast should still appear in the failing cases.

@@ -6,7 +6,8 @@
  * fetched set is stored in the shared recommendations view model and read back to fill the bound
  * list and the HasRecommendations flag. Tapping an item or running the add command passes the
  * facility id and title on to RecommendationPage after setting App flags, while the legend command
- * sets a flag so that returning from the legend skips the reload.
+ * sets a flag so that returning from the legend skips the reload. The time of the last successful
+ * load is kept for the facility, together with a flag telling that a later reload has failed.
  */
 using Bratero.EnvisionApps.ControllerApp.Helpers;
 using Bratero.EnvisionApps.ControllerApp.Models;
@@ -64,6 +65,14 @@
         /// Set true only when the summary read back for the facility has at least one item.
         /// </summary>
         private bool mHasRecommendations;
+        /// <summary>
+        /// Local time of the last successful load for the selected facility; null until there is one.
+        /// </summary>
+        private DateTime? mLastRefreshedTime;
+        /// <summary>
+        /// Set true only when a reload fails after an earlier load for the same facility succeeded.
+        /// </summary>
+        private bool mIsSummaryOutdated;
         #endregion
 
         #region Public members
@@ -112,6 +121,36 @@
             {
                 mHasRecommendations = value;
                 RaisePropertyChanged(nameof(HasRecommendations));
+            }
+        }
+        /// <summary>
+        /// Get the local time of the last successful load, or null when the facility has not been loaded yet
+        /// </summary>
+        public DateTime? LastRefreshedTime
+        {
+            get
+            {
+                return mLastRefreshedTime;
+            }
+            private set
+            {
+                mLastRefreshedTime = value;
+                RaisePropertyChanged(nameof(LastRefreshedTime));
+            }
+        }
+        /// <summary>
+        /// Get the value signifying that the latest reload failed and the summary is from LastRefreshedTime
+        /// </summary>
+        public bool IsSummaryOutdated
+        {
+            get
+            {
+                return mIsSummaryOutdated;
+            }
+            private set
+            {
+                mIsSummaryOutdated = value;
+                RaisePropertyChanged(nameof(IsSummaryOutdated));
             }
         }
 
@@ -318,11 +357,16 @@
                      {
                          HasRecommendations = false;
                      }
+                     // An empty answer is a successful load too, so the time is set in both cases.
+                     LastRefreshedTime = DateTime.Now;
+                     IsSummaryOutdated = false;
                      return true;
                  }, (ex) =>
                  {
                      //show network error message
                      IsLoading = false;
+                     // Without an earlier load there is nothing that could be outdated.
+                     IsSummaryOutdated = LastRefreshedTime.HasValue;
                      ShowToastMessage(AppResources.txtFailureMessage);
                  },
                  new ServiceDiagnostics()
@@ -341,6 +385,8 @@
             }
             else
             {
+                // Offline counts as a failed reload, just like the error callback above.
+                IsSummaryOutdated = LastRefreshedTime.HasValue;
                 App.Instance.DisplayAlert(AppResources.txtNoInternet, AppResources.txtOk, null);
             }
         }
@@ -370,7 +416,14 @@
             // GetNavigationParameter.
             base.OnNavigatedTo(parameters);
             //get the parameter value
-            mSelectedFacilityId = (int)GetNavigationParameter(NavigationParameteres.FacilityId);
+            int facilityId = (int)GetNavigationParameter(NavigationParameteres.FacilityId);
+            if (facilityId != mSelectedFacilityId)
+            {
+                // The refresh state describes one facility only, so it starts again for another.
+                LastRefreshedTime = null;
+                IsSummaryOutdated = false;
+            }
+            mSelectedFacilityId = facilityId;
             // FacilityId must be present as a boxed int and FacilityDisplayText must be non-null;
             // otherwise the cast or the ToString call throws.
             NavigationBarTitle = GetNavigationParameter(NavigationParameteres.FacilityDisplayText).ToString();
